While cropping an image, the status bar states the pixel size of the original picture but says nothing about the selection itself. Someone who needs a crop of a particular size, or one that starts at a particular pixel, has to confirm first and find out afterwards. Please have the crop hint also give the selection's width and height in source pixels and its top-left starting pixel, from the moment cropping begins and continuously while an edge or the whole box is dragged. The figures must match exactly what confirming would cut out. The cropped result itself must not change.

The crop hint in BeginCropMode is built once, on entry. It loads the bitmap behind _cropOrigSource, formats its PixelWidth and PixelHeight as 原图 W×H, and puts that into a longer sentence about dragging the handles and pressing Esc. Nothing in UpdateCropMove or in the tail of UpdateCropEdgeDrag touches StatusText, so during a drag the text describes the whole picture and never the selection.

The information does exist, but only at commit time. CommitCrop turns the canvas-unit rectangle into source pixels by scaling with origPW over the view width and origPH over the view height, rounding, flooring the origin at 0 and the size at 1, and then trimming to the bitmap. The resulting x, y, w and h go straight into a CroppedBitmap. They are local variables, so nobody sees them before the decision is made.

Take a source of 2000×1000 pixels in a view box from -50 to 350 horizontally and 0 to 200 vertically, with the crop rectangle at left 100, right 300, top 40, bottom 160. Both scales are 5. Confirming cuts 1000×600 pixels starting at (750, 200). The present hint says only 原图 2000×1000. With the new lines it reads 原图 2000×1000，裁剪 1000×600，起点 (750, 200), and it follows the rectangle as it is dragged.

The tempting shortcut is to multiply the width and height by the scale and round them right in the status text. That is nearly right, and nearly right is the bad case here, because the feature exists to tell the truth about the output. The commit path trims after rounding, and a second copy of the formula would have to reproduce that as well.

A concrete case shows the gap. Suppose the source is 1001 pixels wide in a view from 0 to 500.5, so the scale is 2, and the crop runs from 250.75 to 500.5. The origin is 501.5, which Math.Round takes to 502, and the width is 499.5, which it takes to 500. Together they overrun the bitmap by one, so the trim brings the width down to 499. A shortcut would announce 500 while the cut delivers 499.

So I move the mapping out of CommitCrop into one function, GetCropPixelRect, that both the commit and the hint call. It takes the source pixel dimensions and returns an Int32Rect, or null when no mapping is possible. The order of operations stays exactly as it is: scale, round, floor, cap the origin, trim the size. The cut therefore stays the same for every rectangle.

The guards move along with it. Today CommitCrop leaves crop mode when the view box has no width or height, when the bitmap has no pixels, or when the trimmed size is not positive. The first two become the null result, and CommitCrop answers null with the same ExitCropMode call and return. The third can never trigger: once both dimensions are positive, the origin is capped at the last pixel and the size is at least 1, so at least one pixel always remains. I drop that check rather than carry a dead branch into the shared function.

The hint needs the source dimensions on each drag step. Calling GetBitmapSourceBySource from the drag handlers would work, but it probably costs a lookup or even a decode each time, and the mouse move handler calls UpdateCropMove and UpdateCropEdgeDrag repeatedly. BeginCropMode already fetches the bitmap for its text, so I keep its two dimensions in fields there and read only those while dragging. CommitCrop still passes the dimensions of the bitmap it actually cuts, so the fields influence nothing but the text.

If the bitmap cannot be loaded, the hint today has an empty slot where the size would be. I keep that. The stored dimensions become 0, the original-size part is empty, GetCropPixelRect returns null, and the selection part is empty too, so no lone comma appears. If the bitmap loads but the view box has no area, the original size is still displayed as it is now and only the selection part is left out.

I include the starting pixel as well as the size because moving the whole box barely changes the size. UpdateCropMove preserves the rectangle's width and height in canvas units, so without the origin the hint would look frozen during a move even though the result is different. In the 2000-pixel example, moving the box 10 units to the right takes the start from 750 to 800. The size can still shift by a pixel at an odd boundary: shifting the 1001-pixel case left by 0.25 units gives a start of 501 and a width of 500. That is what confirming would produce, so the display is right to show it.

In UpdateCropMove the refresh comes after the clamped rectangle has been stored, next to the reset of _cropMoveStartScreen. In UpdateCropEdgeDrag it comes after the switch, so all four edges share one call. Reading the fields any earlier would show the previous step's numbers. I do not hang the refresh on UpdateCropFloatButtonPosition, although both drag paths call it: that function positions a button, and if something like a zoom also calls it, it would start rewriting the status bar as a side effect.

The sentence itself keeps its wording and punctuation, with the new figures inside the existing parentheses after the original size. Because the same function writes it on entry and during drags, the instructions about 确定裁剪 and Esc stay on screen the whole time. One thing has to be checked in the rest of the window: if some other handler writes StatusText during a crop, its text is replaced at the next drag step. That seems acceptable while a crop is in progress, but it is new behaviour.

I leave the round crop alone. The numbers describe the rectangle that is cut, and CommitCrop cuts that rectangle whichever preview shape is chosen, so the hint stays accurate without mentioning the shape. The stored dimensions are overwritten on every entry to crop mode, so they need no cleanup on exit, and the text writer returns early when there is no crop target.

A test should pin the mapping first: the 2000×1000 case must give (750, 200) with 1000×600, and the odd-width case must give a start of 502 and a width of 499. A view box of zero width must give no rectangle, and confirming must then still leave crop mode without producing an image. After that, a check by hand is enough for the text: the figures appear on entry, follow all four handles and a whole-box move, and equal the pixel size of the image obtained by confirming.

@@ -76,6 +76,11 @@
     private Bounds _cropOrigBounds;
     /// <summary>视图层显示框：原图完整尺寸，提交前临时设置给图片控件使用。</summary>
     private Bounds _cropViewBounds;
+    /// <summary>
+    /// Pixel size of the crop base source, kept for the status hint so that a drag step does not
+    /// load the bitmap again; 0 when the bitmap could not be loaded.
+    /// </summary>
+    private int _cropSrcPixelWidth, _cropSrcPixelHeight;
     private WriteableBitmap? _bgWorkBitmap;      // 去背工作纹理（BGRA32）
     private byte[]? _bgOriginalPixels;            // 原始像素备份（BGRA32, width*height*4）
     /// <summary>
@@ -199,8 +204,9 @@
 
         // Used only for the pixel-size hint; if the bitmap cannot be loaded the hint is empty.
         var origBmp = GetBitmapSourceBySource(_cropOrigSource);
-        var origHint = origBmp != null ? $"原图 {origBmp.PixelWidth}×{origBmp.PixelHeight}" : "";
-        StatusText.Text = $"裁剪：拖动四边按钮缩放范围、拖动框内整体移动（{origHint}），点击「确定裁剪」应用（Esc 取消）";
+        _cropSrcPixelWidth = origBmp?.PixelWidth ?? 0;
+        _cropSrcPixelHeight = origBmp?.PixelHeight ?? 0;
+        UpdateCropStatusText();
         CanvasElement.Cursor = System.Windows.Input.Cursors.Cross;
         CropConfirmPanel.Visibility = Visibility.Visible;
         SelectionOverlay.InvalidateVisual();
@@ -315,45 +321,17 @@
             return;
         }
 
-        // 视图层当前是原图完整尺寸（裁剪开始时已切换）
-        var viewBounds = _cropViewBounds;
-        // Guards the divisions used to compute scaleX and scaleY.
-        if (viewBounds.Width <= 0 || viewBounds.Height <= 0)
+        // Null means the view box or the bitmap has no area, so there is nothing to cut out.
+        var pixelRect = GetCropPixelRect(origSrc.PixelWidth, origSrc.PixelHeight);
+        if (pixelRect == null)
         {
             ExitCropMode();
             return;
         }
 
-        int origPW = origSrc.PixelWidth;
-        int origPH = origSrc.PixelHeight;
-        if (origPW <= 0 || origPH <= 0)
-        {
-            ExitCropMode();
-            return;
-        }
-
-        // Source pixels per canvas unit. For example, a 2000 px wide source in a 400-unit view
-        // gives scale 5; a crop left of 100 with view left -50 gives x = 750.
-        float scaleX = origPW / viewBounds.Width;
-        float scaleY = origPH / viewBounds.Height;
-        // The left and top edges are floored at 0, and the size at 1, before clamping to the
-        // image.
-        int x = Math.Max(0, (int)Math.Round((_cropLeft - viewBounds.Left) * scaleX));
-        int y = Math.Max(0, (int)Math.Round((_cropTop - viewBounds.Top) * scaleY));
-        int w = Math.Max(1, (int)Math.Round((_cropRight - _cropLeft) * scaleX));
-        int h = Math.Max(1, (int)Math.Round((_cropBottom - _cropTop) * scaleY));
-
-        // Keeps the rect inside the bitmap. For example, x = 1990 and w = 50 on a 2000 px image
-        // trims w to 10, so CroppedBitmap receives a valid rect.
-        x = Math.Min(x, origPW - 1);
-        y = Math.Min(y, origPH - 1);
-        w = Math.Min(w, origPW - x);
-        h = Math.Min(h, origPH - y);
-        if (w <= 0 || h <= 0) { ExitCropMode(); return; }
-
         // CroppedBitmap is a view over origSrc, and the encoder in ApplyImageResultKeepBounds
         // materialises it.
-        var crop = new CroppedBitmap(origSrc, new Int32Rect(x, y, w, h));
+        var crop = new CroppedBitmap(origSrc, pixelRect.Value);
 
         // An existing original path is kept, so later crops still start from the first source
         // rather than from this result.
@@ -381,6 +359,49 @@
             newBounds, origSrcPath, origDisplayBounds, newOffsetX, newOffsetY, newShape);
         ExitCropMode(restoreLayout: false);
         StatusText.Text = "裁剪完成";
+    }
+
+    /// <summary>
+    /// Crop rectangle in pixels of a base source of the given size, or null when the view box or
+    /// the source has no area. Commit and the status hint share it, so the hint shows the real cut.
+    /// </summary>
+    private Int32Rect? GetCropPixelRect(int origPW, int origPH)
+    {
+        // 视图层当前是原图完整尺寸（裁剪开始时已切换）
+        var viewBounds = _cropViewBounds;
+        // Guards the divisions used to compute scaleX and scaleY.
+        if (viewBounds.Width <= 0 || viewBounds.Height <= 0) return null;
+        if (origPW <= 0 || origPH <= 0) return null;
+
+        // Source pixels per canvas unit. For example, a 2000 px wide source in a 400-unit view
+        // gives scale 5; a crop left of 100 with view left -50 gives x = 750.
+        float scaleX = origPW / viewBounds.Width;
+        float scaleY = origPH / viewBounds.Height;
+        int x = Math.Max(0, (int)Math.Round((_cropLeft - viewBounds.Left) * scaleX));
+        int y = Math.Max(0, (int)Math.Round((_cropTop - viewBounds.Top) * scaleY));
+        int w = Math.Max(1, (int)Math.Round((_cropRight - _cropLeft) * scaleX));
+        int h = Math.Max(1, (int)Math.Round((_cropBottom - _cropTop) * scaleY));
+
+        // Keeps the rect inside the bitmap. For example, x = 1990 and w = 50 on a 2000 px image
+        // trims w to 10, so CroppedBitmap receives a valid rect.
+        x = Math.Min(x, origPW - 1);
+        y = Math.Min(y, origPH - 1);
+        return new Int32Rect(x, y, Math.Min(w, origPW - x), Math.Min(h, origPH - y));
+    }
+
+    /// <summary>在状态栏提示原图尺寸，以及当前裁剪框对应的像素尺寸和起点。</summary>
+    private void UpdateCropStatusText()
+    {
+        if (_cropTargetId == null) return;
+        var origHint = _cropSrcPixelWidth > 0 ? $"原图 {_cropSrcPixelWidth}×{_cropSrcPixelHeight}" : "";
+        var cropHint = "";
+        var pixelRect = GetCropPixelRect(_cropSrcPixelWidth, _cropSrcPixelHeight);
+        if (pixelRect != null)
+        {
+            var r = pixelRect.Value;
+            cropHint = $"，裁剪 {r.Width}×{r.Height}，起点 ({r.X}, {r.Y})";
+        }
+        StatusText.Text = $"裁剪：拖动四边按钮缩放范围、拖动框内整体移动（{origHint}{cropHint}），点击「确定裁剪」应用（Esc 取消）";
     }
 
     /// <summary>将图像编辑结果写回图片元素，保持外框 bounds/旋转不变。</summary>
@@ -487,6 +508,7 @@
         // Resetting the start point makes the next call apply only new movement, and clamped
         // movement is not carried over.
         _cropMoveStartScreen = screenPos;
+        UpdateCropStatusText();
         UpdateCropFloatButtonPosition();
     }
 
@@ -522,6 +544,7 @@
                 _cropBottom = Math.Clamp(local.Y, Math.Min(_cropTop + minSize, b.Bottom), b.Bottom);
                 break;
         }
+        UpdateCropStatusText();
         UpdateCropFloatButtonPosition();
     }
 
